Anyone who needs only the beginning of a logged message, for a preview say, must today pull in the whole body: every part is fetched and held in memory however large the message is. Callers should be able to state, when they open the message, the most bytes they want. Reading then stops there, fetches no more parts once something has been left out, and tells the caller whether the body was cut short. Size counts only the bytes kept. A negative maximum is rejected. Callers who state no maximum must get exactly what they get now.

The class takes a message id and a log database and serves the body as numbered parts. ReadDataPart asks GetMessageBody for one index, and the copy loop then writes every chunk of that part into a MemoryStream until the input gives nothing more. The length is added to Size afterwards. Nothing in the constructor or the loop lets a caller say "enough", so the cost of opening a message always follows its full length, even when only its first lines matter.

Size cannot help with this, because it grows only after a part has been copied in full. A caller who watches it learns that a message is large once the memory is already spent. The limit therefore has to work where the bytes are copied and where the next part is requested, and both of those places are inside this class.

I considered giving GetMessageBodyStream a maximum and stopping its own drain loop early. That would trim the result, but the part being read would still be copied whole before the first byte came out of it. Code that reads the stream directly would also get no limit at all. Setting the maximum at construction covers both ways of reading, since each goes through ReadDataPart. Existing callers, in MessageManager and in the two processing helpers, pass four arguments, so that constructor stays and hands long.MaxValue to a new one with a fifth argument. No real body reaches that number, so the limit never applies for them.

Inside the loop, the room left is maxSize minus Size minus what the current part has already copied. If a chunk fits, it is written as before. If it does not, only the part that fits is written, IsTruncated becomes true and the loop ends. The room can never turn negative, because no write ever exceeds it, and starting from long.MaxValue the subtraction cannot overflow. The cast to int is safe as well, since it is reached only when the room is smaller than cnt.

Take a message with two parts of 2000 bytes each. Today both are copied and Size ends at 4000, and that remains the outcome with no maximum. With a maximum of 2500, the first part is kept whole and Size is 2000. The second part contributes 500 bytes, Size ends at 2500 and IsTruncated is true. A request for the next index then returns null before GetMessageBody is called, so nothing further is fetched.

The case that needs care is a maximum that falls exactly at the end of a part. With 4000 for the same message, both parts fit and IsTruncated is still false, because nothing has been dropped. I let the next index be requested as usual. If GetMessageBody has nothing there, the body was complete and the flag rightly stays false. If a third part of 10 bytes exists, the room is 0, nothing is written and the flag turns true. That can cost one extra fetch, which I prefer to a flag that claims a cut where there was none.

Returning null after a cut reuses the answer ReadDataPart already gives for a missing index. The base class probably takes that as the end of the stream, since a normal body has to end the same way, but it is worth confirming. Also worth checking is whether the base class ever requests the same parts twice: Size would then count them twice, as it does now, and the room would shrink accordingly.

The maximum counts bytes, not characters, so a cut can land inside a multi-byte character and the reader may show a replacement character at the very end. Backing up to a character boundary would mean guessing the encoding here, so I only state this in a comment beside GetMessageBodyStream. Zero is a valid maximum and yields an empty body, with the flag saying whether there was anything to read. A negative value has no meaning and throws ArgumentOutOfRangeException before the MessageManager is created.

Tests should pin down the text, Size and flag for a cut inside the first part, a cut inside a later part, a maximum equal to the full length, and one equal to a part's end with more to follow. They should also check that no part is requested after a cut, that zero works and a negative value throws, and that the four-argument constructor still delivers the full body with IsTruncated false. The comments on the class and on Size need to mention the maximum too.

@@ -3,6 +3,8 @@
  * through MessageManager.GetMessageBody for the message id and log database, copied fully into
  * memory and added to Size. GetMessageBodyStream drains the whole stream into a MemoryStream and
  * rewinds it so a reader starts at the first byte.
+ * With a maximum size, copying stops at that many bytes. IsTruncated then tells whether anything was
+ * left out, and once something was, no further part is fetched.
  */
 using System;
 using System.IO;
@@ -17,16 +19,32 @@
         private readonly Guid messageId;
         private readonly MessageManager messageManager;
         private readonly LogDatabase logDatabase;
+        private readonly long maxSize;
 
         public long Size { get; private set; }
 
+        // True as soon as at least one byte of the body was left out because of the maximum size.
+        public bool IsTruncated { get; private set; }
+
         public MessageDataPartStream(string connectionString, Guid messageId, string domainUser, LogDatabase logDatabase)
+            : this(connectionString, messageId, domainUser, logDatabase, long.MaxValue)
         {
+        }
+
+        // maxSize is the largest number of bytes of the body to deliver, counted over all parts.
+        public MessageDataPartStream(string connectionString, Guid messageId, string domainUser, LogDatabase logDatabase, long maxSize)
+        {
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException("maxSize");
+
             this.messageId = messageId;
             this.messageManager = new MessageManager(connectionString, domainUser);
             this.logDatabase = logDatabase;
+            this.maxSize = maxSize;
         }
 
+        // The maximum size counts bytes, so a truncated body may end inside a multi-byte character.
+        // Size and IsTruncated are final once this method has returned.
         public StreamReader GetMessageBodyStream()
         {
             var memStream = new MemoryStream();
@@ -47,6 +65,11 @@
 
         public override StreamReader ReadDataPart(int dataPartIndex)
         {
+            // The maximum size was exceeded by an earlier part, so the stream ends here without
+            // fetching any more.
+            if (IsTruncated)
+                return null;
+
             var messageBodyResult = messageManager.GetMessageBody(messageId, dataPartIndex, logDatabase);
             // When GetMessageBody has nothing for this index, the method returns null rather than
             // an empty reader.
@@ -63,11 +86,20 @@
             MemoryStream ms = new MemoryStream();
             while ((cnt = input.Read(buffer, 0, buffer.Length)) > 0)
             {
+                long remaining = maxSize - this.Size - ms.Length;
+                if (cnt > remaining)
+                {
+                    // Keep only what still fits. A remaining size of 0 writes nothing, but shows
+                    // that the body goes on past the maximum.
+                    ms.Write(buffer, 0, (int)remaining);
+                    this.IsTruncated = true;
+                    break;
+                }
                 ms.Write(buffer, 0, cnt);
             }
 
             // Size grows by each part as that part is read. Until the stream is fully consumed, it
-            // covers only the parts read so far.
+            // covers only the parts read so far. Bytes beyond the maximum size are not counted.
             this.Size += ms.Length;
             return ms;   
         }
